When the host has no value for the rectangle's width or height, evaluation is supposed to report failure through its return value, but it breaks with a runtime conversion error instead. A value of the wrong type gives a similar error that never says which dimension is at fault, and a zero or non-finite size goes straight on to the geometry. A missing, zero or non-finite dimension should make the evaluation fail normally, with no result. A value that cannot be read as a number should raise an error naming the dimension and the type received. Negative sizes should behave as before.

TryEvaluate promises a yes or no answer. The comment above the lookups says that success is cleared by any of the three that fails, so that the return value reports whether operator, width and height were all found. For the width and the height that promise does not hold. After a failed lookup the code clears success and then runs width = (dynamic)widthValue regardless, and the height is handled the same way.

The cause is the target type. Both locals are plain doubles, and a dynamic conversion of null to a non-nullable double does not give zero, it throws a RuntimeBinderException. So if the width lookup fails and leaves null behind, success is set to false and the very next statement throws. The false never reaches the caller, and the height is never asked for.

The same statement also serves badly when a value is present but of the wrong type. A string or a decimal has no implicit conversion to double, so the binder throws with a text about types only. It does not say whether the width or the height was being read, and since the two assignments look alike, whoever reads the error has to work that out from a stack trace. This is a wiring mistake, not an ordinary missing input, so I want it to stay loud, but with a message that names the side.

The third gap is a number that cannot form a rectangle. The region is centred on the origin, so a width of zero puts the left and right sides on top of each other and leaves the bottom and top with no length. NaN or infinity gives no usable corners at all. Nothing after the conversions checks for this, so the geometry library receives the degenerate outline. What it does then probably depends on the constructor that notices first, and I would rather not rely on that.

The simplest repair would be to return false as soon as a lookup fails. I decide against it because the present code deliberately carries on after clearing success. If a host answers false but still hands over a value, today's code builds the region and returns it together with false. That may well be how a provisional result travels, and I have no reason to take it away. The test therefore belongs on the value itself and not on the lookup's answer, and success keeps its present meaning.

So I put the reading of one side into a small helper, TryReadSide, which takes the side's name, the raw value and an out double. It returns false for null, converts through dynamic as before, and then asks CanSpanSide whether the number is non-zero and finite. I keep the dynamic conversion instead of switching to Convert.ToDouble because the latter follows different rules: it would parse strings, and it would reject a type that offers only its own implicit conversion to double. Whatever converts today goes on converting to the same number.

I keep the lookups themselves in TryEvaluate and pass only the object they produce. That leaves the key arguments exactly as they are, and it lets me read both sides before deciding. When the width is absent, the height is now still requested, which is useful if the host works out inputs on demand. Only after both reads does the method set result to null and return false if either side is unusable.

A few inputs show the difference. With width 1000 and height 500 both versions build the same rectangle and return success. With a null width and height 500, the present lines throw a RuntimeBinderException, while the new ones return false with a null result. With width 0 and height 500, the present lines go on to build an outline without area, and the new ones return false with a null result. With the string "1000" as width, the present lines throw the binder's unnamed error, and the new ones throw an InvalidCastException reading "Rectangle width cannot be read as a double: the host supplied a value of type System.String.", with the binder's exception kept as its inner exception.

Negative sizes need a deliberate decision. A width of -1000 mirrors the corners but still encloses the same area, so it may work today, and someone may have a model that contains it. Rejecting it would be a new rule about input and not a repair of failure handling, so CanSpanSide lets it through and its comment says so. Very small non-zero sizes pass too, since any tolerance belongs to the geometry library and I would only be guessing at one.

The operator lookup stays as it is: if it fails, success is cleared and the build continues. The constructor does not change either, so the calculation that creates this factory with RegionList as output key and CalcValueKey as input key is unaffected. One thing still has to be checked, namely that the host accepts a null result next to a false return. That is the usual reading of a Try method with an out parameter, but other calculations may always supply something.

Changing the exception type for a badly typed value is visible to any code that catches RuntimeBinderException around an evaluation. I think that is unlikely, because that type is an accident of using dynamic here. InvalidCastException describes the fault better, and the inner exception preserves the detail. Catching the binder's exception by name needs its namespace imported, and it belongs to the runtime support that dynamic already relies on.

Tests should pin a null width and a null height separately, each giving false and a null result, and zero, NaN and both infinities for each side. A string width and a string height should each produce a message with the right side name and System.String. An integer 1000 should still convert. The subtler case is a host that returns false but supplies a usable width: the method must return false and still deliver the one-element array. A last case with a negative width should confirm that it is not turned away by the new check.

@@ -3,12 +3,14 @@
  * of the rectangle feature. RectangleRegionFactory reads an operator value from its input key and
  * a width and height from two fixed keys on the host. It draws four lines around the origin and
  * wraps the single resulting Region in a RegionCollection, returned as a one-element BodySet
- * array. RectangleCalcer seeds default literals for offsets, angle, width and height, and declares
+ * array. A missing or unusable width or height makes the evaluation fail without a result instead.
+ * RectangleCalcer seeds default literals for offsets, angle, width and height, and declares
  * a static TypedValueNode for each parameter. AddCalcItems then exposes each parameter as a double
  * property item.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
 using Dialogs;
@@ -35,6 +37,13 @@
     }
 
     // -- rectangle centred on the origin -- //
+    /// <summary>
+    /// Builds the rectangle from the operator, width and height held by the host. Returns false
+    /// with a null result when the width or height is missing, zero, NaN or infinite.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The host supplied a width or height that cannot be read as a double.
+    /// </exception>
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
         double width, height;
@@ -56,8 +65,9 @@
         RegionCollection collection;
 
         object operatorValue;
-        // success starts true and is cleared by any of the three lookups that fails, so the return
-        // value reports whether the operator, width and height were all found.
+        // success starts true and is cleared by any of the three lookups that fails. A failed
+        // lookup does not stop the build by itself: as long as both sides are usable, the region
+        // is still made, and the false return value reports that an input was not found.
         if (!host.TryGetValue2(Key, out operatorValue))
         {
             success = false;
@@ -69,14 +79,22 @@
         {
             success = false;
         }
-        width = (dynamic)widthValue;
+        bool hasWidth = TryReadSide("width", widthValue, out width);
 
         object heightValue;
         if (!host.TryGetValue2(AngleKeys.SecondValue, out heightValue))
         {
             success = false;
         }
-        height = (dynamic)heightValue;
+        bool hasHeight = TryReadSide("height", heightValue, out height);
+
+        // Without two usable sides there is no outline to draw, so the evaluation fails here. Both
+        // sides are read first, so that the host is asked for every input even if one is missing.
+        if (!hasWidth || !hasHeight)
+        {
+            result = null;
+            return false;
+        }
 
         regions = new List<Region>();
 
@@ -118,6 +136,46 @@
         result = new BodySet[] { collection };
         return success;
     }
+
+    /// <summary>
+    /// Reads one side length of the rectangle from a host value. Returns false when there is no
+    /// value, or when the number cannot span a side.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value is present but cannot be read as a double.
+    /// </exception>
+    private static bool TryReadSide(string sideName, object value, out double side)
+    {
+        side = 0d;
+        if (value == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            side = (dynamic)value;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            // The binder's own message does not say which side was being read.
+            throw new InvalidCastException(
+                "Rectangle " + sideName + " cannot be read as a double: the host supplied a value of type "
+                + value.GetType().FullName + ".",
+                ex);
+        }
+
+        return CanSpanSide(side);
+    }
+
+    /// <summary>
+    /// A side needs a finite length other than zero. Negative lengths are let through, since they
+    /// only mirror the corners and still enclose an area.
+    /// </summary>
+    private static bool CanSpanSide(double side)
+    {
+        return side != 0d && !double.IsNaN(side) && !double.IsInfinity(side);
+    }
 }
 
 /// <summary>
